An engine can only report the request values its factory holds. TransmissionDate, RequestId, TestCase, LanguageCode, MonitoringId and CompanyName all come straight from there. To send one submission in another language or under its own request id, a caller must alter the factory, which affects everything else that relies on it, or set up a second one.

Let callers derive from an existing engine another one that carries its own values for any of these six, while anything not given still comes from the factory. The engine they started from must stay as it is, and engines created as today must behave the same.

The engine answers IRequestConfiguration through six explicit getters, and each of them returns the same member of the private Configuration property, which is simply the factory. So an engine has no request values of its own. Whatever the factory says at the moment of the call is what the engine says.

That is fine for settings that belong to the whole application, such as the company name. It is awkward for values that naturally belong to one submission. RequestId and TransmissionDate are the clearest cases, and LanguageCode and TestCase can easily differ between two calls made by the same program. With the present getters the only way to vary them is to change the factory or to supply a different one.

Changing the factory has a wider effect than the caller wants. The header comment says the values are read from the factory on every access, so a change made for one submission shows up at once in every engine bound to that factory, including one that is halfway through its own work. I know that the factory creates engines by passing itself to the two-argument constructor, so several engines sharing one factory is the ordinary situation and not a corner case.

Take a factory whose LanguageCode is "de" and whose MonitoringId is "M1". An engine built on it, seen as IRequestConfiguration, returns "de" and "M1" today, and nothing on the engine can change that. What I want is to ask that engine for a variant with the language "fr". The variant returns "fr" for LanguageCode and still "M1" for MonitoringId, while the first engine keeps returning "de". If the factory's MonitoringId later becomes "M2", both engines return "M2", because that value was never given to the variant.

I considered plain settable properties on the engine. They would be shorter, but the engine's two fields are readonly and the context is documented as fixed for its lifetime, so mutable request values would be out of character. They would also move the sharing problem from the factory to the engine, since each Build method passes the engine itself to the web service. Changing a property after building a client would probably alter requests that client has yet to send.

Another option is a constructor that accepts a second IRequestConfiguration. It fits the private Configuration property neatly, but it obliges the caller to write a class with six members in order to change one of them. It also leaves open whether a null in that object means "no value" or "ask the factory". A method with six optional parameters, WithRequestValues, lets the caller name only what differs, and optional parameters are already used in this class for the files of the secured service.

The method returns a new engine through a private constructor that takes the source engine. That constructor copies the factory and context references instead of calling BrirelioWebServiceContext.Get again. The variant therefore works with exactly the same context object as its source, and there is no second reading of the factory's Mode that could give a different answer if the mode had changed in between.

Null has to mean "not given", because it is the default of every parameter. In the getters this becomes a null-coalescing expression: the engine's own value if there is one, otherwise the factory's. All six members are nullable types, either strings or nullable structs, so the same form works for each and the return types stay as they are.

TestCase deserves care because false is a meaningful value. Suppose the factory's TestCase is true and the caller asks for a variant with testCase set to false. Today the engine can only return true. In the new getter the stored value is a nullable bool that holds false, which is not null, so the coalescing operator stops there and the result is false. The factory's true is not consulted.

Strings follow the same rule. An empty string counts as a value that was given, and it hides the factory's value. I prefer that to treating empty as missing, because the getters do no interpretation today and I do not want to introduce any. The price is one thing that cannot be expressed: a variant cannot turn a factory value back into null. I state this in the documentation of the method so that nobody expects otherwise.

Variants should also be able to build on each other. A program may derive one engine for a language and then, from that one, a further engine for each request id. For this to work, the private constructor falls back to the source's own stored value whenever an argument is null. Starting from the "fr" engine and giving only the request id "R-7" yields an engine with "fr" and "R-7". Giving "it" to that engine replaces "fr" and keeps "R-7". The stored value is taken over and not the effective one, so values that were never given keep following the factory.

Engines created through the public constructor leave the six new fields at null. Each getter then evaluates to the factory's member, read afresh on every call as before, so existing callers get the same answers. The user agent members have no part in this; they describe the sending software and not a single request, and I see no reason to let them vary per engine. Three comments become inaccurate, though: the header, the summary above the getters and the one above Configuration all say or imply that the factory is the only source, so they have to be reworded.

There are two limits to keep in mind. The new method sits on the class and not on IBrirelioEngine, so code that holds only the interface has to work with the concrete type to reach it. Widening the interface would touch any other implementer, and that can be decided separately. I also assume that the web service reads request values through the engine's IRequestConfiguration side and not from the Factory property. That is probably so, given that the engine is passed in and implements the interface, but it should be checked.

A test should use a simple factory stub and read the results through IRequestConfiguration. It should pin down that a given value wins, that a value not given follows a later change in the factory, that false overrides true for TestCase, that a chain of two variants keeps the earlier value, and that the source engine's answers do not move. It should also assert that the variant's Context is the same instance as the source's, since that is what shows the context was not fetched twice.

@@ -1,9 +1,11 @@
 /*
- * Binds a protocol version to a factory and builds web service clients from them. The constructor
- * fetches the web service context once, using the version and the factory's mode. The three Build
- * methods differ only in the flags and files they pass to BrirelioWebService, and each passes the
- * engine itself. The engine implements IRequestConfiguration and IUserAgent only by forwarding
- * every member to the factory, so those values are read from the factory on every access.
+ * Binds a protocol version to a factory and builds web service clients from them. The public
+ * constructor fetches the web service context once, using the version and the factory's mode. The
+ * three Build methods differ only in the flags and files they pass to BrirelioWebService, and each
+ * passes the engine itself. The engine implements IUserAgent only by forwarding every member to the
+ * factory. IRequestConfiguration is forwarded in the same way, except that a value given to
+ * WithRequestValues takes the place of the factory's. Forwarded values are read from the factory on
+ * every access.
  */
 using System;
 using System.IO;
@@ -25,6 +27,27 @@
 			this.context = BrirelioWebServiceContext.Get(version, factory.Mode);
 		}
 
+		private BrirelioEngine(
+			BrirelioEngine source,
+			DateTime? transmissionDate,
+			string requestId,
+			bool? testCase,
+			string languageCode,
+			string monitoringId,
+			string companyName)
+		{
+			// Factory and context are taken over as they are; the context is not fetched again.
+			this.factory = source.factory;
+			this.context = source.context;
+			// Only the source's own values are taken over, never those it reads from the factory.
+			this.transmissionDate = transmissionDate ?? source.transmissionDate;
+			this.requestId = requestId ?? source.requestId;
+			this.testCase = testCase ?? source.testCase;
+			this.languageCode = languageCode ?? source.languageCode;
+			this.monitoringId = monitoringId ?? source.monitoringId;
+			this.companyName = companyName ?? source.companyName;
+		}
+
 		public Net.IBrirelioWebServiceContext Context
 		{
 			get { return this.context; }
@@ -70,6 +93,35 @@
 		{
 			// Same as the offline build except the third flag is false. Both files are optional.
 			return new BrirelioWebService(this, true, true, false, requestFile, responseFile);
+		}
+
+		/// <summary>
+		/// Returns a new engine with the same factory and context that reports the given request
+		/// values instead of the factory's. This engine is not changed. A value left at null keeps
+		/// what this engine reports, so a factory value cannot be reset to null here.
+		/// </summary>
+		/// <param name="transmissionDate">The transmission date, or null if not given.</param>
+		/// <param name="requestId">The request id, or null if not given.</param>
+		/// <param name="testCase">The test case flag, or null if not given.</param>
+		/// <param name="languageCode">The language code, or null if not given.</param>
+		/// <param name="monitoringId">The monitoring id, or null if not given.</param>
+		/// <param name="companyName">The company name, or null if not given.</param>
+		public BrirelioEngine WithRequestValues(
+			DateTime? transmissionDate = null,
+			string requestId = null,
+			bool? testCase = null,
+			string languageCode = null,
+			string monitoringId = null,
+			string companyName = null)
+		{
+			return new BrirelioEngine(
+				this,
+				transmissionDate,
+				requestId,
+				testCase,
+				languageCode,
+				monitoringId,
+				companyName);
 		}
 
 		public Exception ToBrirelioException(Xml.Soap.SoapFaultException soapFaultException)
@@ -81,37 +133,38 @@
 		}
 
 		/// <summary>
-		/// These explicit implementations are reachable only through the interface type. Each one
-		/// reads the factory again on every call.
+		/// These explicit implementations are reachable only through the interface type. A request
+		/// value given to WithRequestValues wins; any other value is read from the factory again
+		/// on every call.
 		/// </summary>
 		DateTime? IRequestConfiguration.TransmissionDate
 		{
-			get { return this.Configuration.TransmissionDate; }
+			get { return this.transmissionDate ?? this.Configuration.TransmissionDate; }
 		}
 
 		string IRequestConfiguration.RequestId
 		{
-			get { return this.Configuration.RequestId; }
+			get { return this.requestId ?? this.Configuration.RequestId; }
 		}
 
 		bool? IRequestConfiguration.TestCase
 		{
-			get { return this.Configuration.TestCase; }
+			get { return this.testCase ?? this.Configuration.TestCase; }
 		}
 
 		string IRequestConfiguration.LanguageCode
 		{
-			get { return this.Configuration.LanguageCode; }
+			get { return this.languageCode ?? this.Configuration.LanguageCode; }
 		}
 
 		string IRequestConfiguration.MonitoringId
 		{
-			get { return this.Configuration.MonitoringId; }
+			get { return this.monitoringId ?? this.Configuration.MonitoringId; }
 		}
 
 		string IRequestConfiguration.CompanyName
 		{
-			get { return this.Configuration.CompanyName; }
+			get { return this.companyName ?? this.Configuration.CompanyName; }
 		}
 
 		string IUserAgent.Producer
@@ -152,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// The factory also serves as the request configuration.
+		/// The factory also serves as the request configuration, for every value that this engine
+		/// does not carry itself.
 		/// </summary>
 		private IRequestConfiguration Configuration
 		{
@@ -164,5 +218,13 @@
 
 		private readonly IBrirelioEngineFactory factory;
 		private readonly IBrirelioWebServiceContext context;
+
+		// Request values of this engine alone; null means that the factory's value applies.
+		private readonly DateTime? transmissionDate;
+		private readonly string requestId;
+		private readonly bool? testCase;
+		private readonly string languageCode;
+		private readonly string monitoringId;
+		private readonly string companyName;
 	}
 }
